The news panel gives up for good after a single problem. If the launcher starts while the network is briefly down, or the page's renderer crashes or hangs, the fallback panel replaces the news and stays there until the launcher restarts. A crashed renderer is not even noticed: the view stays blank or frozen. The panel should recover by itself. It should retry the configured news page a few times, waiting a little longer each time, and switch back from the fallback to the page once a load succeeds. Setup failures such as a malformed news address should still show the fallback without retrying.

Today the news panel has one way to fail and no way back. InitializeNewsAsync wraps WebView2 setup in a catch that collapses NewsLoading and NewsWebView and shows NewsFallback. OnNewsNavigationCompleted repeats the same three visibility assignments for any failed navigation, except a cancelled one while the page is already visible. After either path nothing ever navigates the view again. A launcher started during a short network outage therefore shows the fallback for the whole session, even though the page would load a few seconds later. The success branch also never collapses NewsFallback, so the panel could not leave the fallback even if a later load worked.

There is a second gap. Nobody listens to CoreWebView2.ProcessFailed. If the renderer process exits or stops responding, no NavigationCompleted arrives, so the view keeps its blank or frozen page with no fallback at all.

I want the panel to retry the news page on its own, a bounded number of times, with a growing delay, and to return from the fallback when a load succeeds. The limit is three attempts in a row, set by MaxNewsRetries. The delay is NewsRetryBaseDelaySeconds (five) times the attempt number. For example, when the first load fails because the host cannot be resolved, the current code shows the fallback and stops. With the change the fallback appears, a navigation is retried after 5 seconds, then after 10 and 15 if those fail too, and then the fallback stays. If any of those attempts succeeds, the success branch resets the count, collapses NewsFallback and NewsLoading, and shows NewsWebView. A later failure then gets a fresh set of three attempts.

Not every failure should be retried. When EnsureCoreWebView2Async throws, the runtime is probably missing or broken, and a relative or malformed NewsUrl throws from the Uri constructor. Neither fixes itself with time. To keep that distinction I parse the address into a new _newsUri field before assigning Source. The field is set only after setup has succeeded and the address has parsed. ScheduleNewsRetry does nothing while it is null, and the setup catch only shows the fallback without scheduling anything. A NewsUrl of "news" behaves exactly as it does now: UriFormatException, fallback, nothing more.

Because the three visibility assignments are now needed from the setup catch, the navigation handler and the new process-failure handler, I move them into a small ShowNewsFallback helper instead of copying them a third and fourth time. The retry path also needs the opposite move: it collapses the fallback and shows NewsLoading while the attempt runs. The user then sees that something is happening instead of a fallback that suddenly turns into news.

For the delay I use a DispatcherTimer created on the window's Dispatcher. Its Tick runs on the UI thread, where every WebView2 and visibility call here has to happen anyway. Task.Delay with an async continuation would also work, but it is harder to cancel cleanly. A single timer field also gives one obvious place to make sure at most one retry is pending. ScheduleNewsRetry stops any pending timer before it starts a new one, and CancelNewsRetry stops and drops it. Two failure signals for the same broken page, say a renderer crash followed by a failed navigation, then count as two attempts but never run two navigations side by side.

The retry navigates with CoreWebView2.Navigate, passing the parsed address, rather than assigning Source again. After a failed load the Source property probably still holds the same Uri, and assigning an equal value to a dependency property does not raise a change, so no navigation would start. Reload is no better: it reloads whatever document is current, which after a failure may be an error page. Passing the same parsed Uri as the first load probably means KeepNewsNavigationExternal lets it through just as it did the first time. Navigate can throw if the view has been torn down, so the retry body sits in a try whose catch simply shows the fallback.

For ProcessFailed I handle only the kinds that affect the main page. RenderProcessExited and RenderProcessUnresponsive leave the view usable but the page dead or frozen, so they show the fallback and schedule a retry like a failed navigation. BrowserProcessExited kills the whole CoreWebView2, and navigating it again would only throw. That case cancels any pending retry, shows the fallback, and clears _newsUri, so a failing NavigationCompleted that may still arrive cannot schedule a pointless attempt. The other kinds, such as frame or utility processes, leave the main page running and are ignored.

The existing cancelled-link rule needs care. A link that KeepNewsNavigationExternal cancels still completes as OperationCanceled while NewsWebView is visible, and it falls through to the success branch as before. I must not let that reset the retry count or cancel a pending retry, so both happen only when e.IsSuccess is true. Collapsing NewsFallback there is harmless, because the fallback and the view are never visible at the same time. A retry runs while NewsWebView is still collapsed. If it ends cancelled, for instance because NewsUrl redirects elsewhere and gets cancelled, the visibility test fails, the fallback returns and the next attempt is scheduled. The attempt limit stops that loop after three tries.

Closing the window while a retry is pending must not make the timer navigate a view that is being torn down. The constructor therefore subscribes to Closed and calls CancelNewsRetry. That is the only change to construction. The chained parameterless constructor and the call with startedFromClient keep working unchanged.

The header comment gets a sentence about the retries and the return from the fallback. The comment on the setup catch now says setup itself is not retried. The comment in OnNewsNavigationCompleted now notes that a cancelled first load or retry still shows the fallback. Nothing else about links, pop-ups or the log list changes.

A test should pin down three things. First, a failed navigation leads to at most three retries with delays of 5, 10 and 15 seconds. Second, a successful retry resets the count and hides the fallback. Third, a malformed NewsUrl and a browser-process exit show the fallback without scheduling anything. It should also check that a cancelled external link while the page is shown neither resets nor triggers a retry.

@@ -3,8 +3,9 @@
  * starts setting up the news WebView2 without awaiting it, then awaits the view model's
  * InitializeAsync unless launcher initialization is turned off. The news view stays on the
  * configured NewsUrl: pop-ups and links that lead elsewhere go to MainViewModel.OpenLink instead.
- * Any failure replaces the view with a fallback panel. The log list scrolls to its newest entry
- * after each addition.
+ * Any failure replaces the view with a fallback panel. When the page fails to load or its renderer
+ * crashes, NewsUrl is retried a few times with a growing delay, and the fallback gives way to the
+ * page once a load succeeds. The log list scrolls to its newest entry after each addition.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,12 +25,21 @@
     /// </summary>
     public MainWindow() : this(false, true) { }
     private readonly MainViewModel _viewModel = new();
+    // Failed news loads are retried this many times in a row, waiting NewsRetryBaseDelaySeconds
+    // times the attempt number before each one.
+    private const int MaxNewsRetries = 3;
+    private const int NewsRetryBaseDelaySeconds = 5;
+    private Uri? _newsUri;
+    private int _newsRetryCount;
+    private DispatcherTimer? _newsRetryTimer;
 
     public MainWindow(bool startedFromClient, bool initializeLauncher = true)
     {
         InitializeComponent();
         DataContext = _viewModel;
         _viewModel.Log.CollectionChanged += ScrollLogToEnd;
+        // A retry still pending when the window closes must not navigate a view being torn down.
+        Closed += (_, _) => CancelNewsRetry();
 
         Loaded += async (_, _) =>
         {
@@ -50,35 +60,110 @@
             NewsWebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             NewsWebView.CoreWebView2.NewWindowRequested += OpenNewsLinkExternally;
             NewsWebView.CoreWebView2.NavigationStarting += KeepNewsNavigationExternal;
+            NewsWebView.CoreWebView2.ProcessFailed += OnNewsProcessFailed;
             NewsWebView.NavigationCompleted += OnNewsNavigationCompleted;
             // Setting Source starts the first navigation, so the handlers are attached before it.
-            // A relative or malformed NewsUrl throws here and is caught below.
-            NewsWebView.Source = new Uri(_viewModel.Settings.NewsUrl, UriKind.Absolute);
+            // A relative or malformed NewsUrl throws here and is caught below; _newsUri then stays
+            // null, so no retry is ever scheduled.
+            _newsUri = new Uri(_viewModel.Settings.NewsUrl, UriKind.Absolute);
+            NewsWebView.Source = _newsUri;
         }
         catch
         {
             // Any failure during setup swaps the loading indicator and view for the fallback
-            // panel.
-            NewsLoading.Visibility = Visibility.Collapsed;
-            NewsWebView.Visibility = Visibility.Collapsed;
-            NewsFallback.Visibility = Visibility.Visible;
+            // panel. Setup is not retried: a missing runtime or a bad NewsUrl will not fix itself.
+            ShowNewsFallback();
         }
     }
 
     private void OnNewsNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         // A link that KeepNewsNavigationExternal cancelled also ends here as failed; the news page
-        // already shown stays. A cancelled first load still shows the fallback.
+        // already shown stays. A cancelled first load or retry still shows the fallback and is
+        // retried like any other failure.
         if (!e.IsSuccess && !(e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled && NewsWebView.Visibility == Visibility.Visible))
         {
-            NewsLoading.Visibility = Visibility.Collapsed;
-            NewsWebView.Visibility = Visibility.Collapsed;
-            NewsFallback.Visibility = Visibility.Visible;
-            return;
-        }
-
+            ShowNewsFallback();
+            ScheduleNewsRetry();
+            return;
+        }
+
+        // Only a real load ends a run of failures; a cancelled link leaves the count alone.
+        if (e.IsSuccess)
+        {
+            _newsRetryCount = 0;
+            CancelNewsRetry();
+        }
         NewsLoading.Visibility = Visibility.Collapsed;
+        NewsFallback.Visibility = Visibility.Collapsed;
         NewsWebView.Visibility = Visibility.Visible;
+    }
+
+    private void OnNewsProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // The page is gone or frozen, but the view itself survives and can load it again.
+                ShowNewsFallback();
+                ScheduleNewsRetry();
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The whole view is dead; clearing _newsUri keeps later failures from retrying.
+                CancelNewsRetry();
+                _newsUri = null;
+                ShowNewsFallback();
+                break;
+        }
+    }
+
+    private void ScheduleNewsRetry()
+    {
+        // Nothing is retried before setup has produced a valid address, and a run of failures
+        // stops after MaxNewsRetries attempts.
+        if (_newsUri is null || _newsRetryCount >= MaxNewsRetries)
+            return;
+
+        CancelNewsRetry();
+        _newsRetryCount++;
+        _newsRetryTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(NewsRetryBaseDelaySeconds * _newsRetryCount)
+        };
+        _newsRetryTimer.Tick += RetryNewsNavigation;
+        _newsRetryTimer.Start();
+    }
+
+    private void RetryNewsNavigation(object? sender, EventArgs e)
+    {
+        CancelNewsRetry();
+        if (_newsUri is null) return;
+        try
+        {
+            NewsFallback.Visibility = Visibility.Collapsed;
+            NewsLoading.Visibility = Visibility.Visible;
+            // Navigate rather than Source: Source probably still holds this address, and
+            // assigning an equal value does not start a new navigation.
+            NewsWebView.CoreWebView2.Navigate(_newsUri.AbsoluteUri);
+        }
+        catch
+        {
+            ShowNewsFallback();
+        }
+    }
+
+    private void CancelNewsRetry()
+    {
+        _newsRetryTimer?.Stop();
+        _newsRetryTimer = null;
+    }
+
+    private void ShowNewsFallback()
+    {
+        NewsLoading.Visibility = Visibility.Collapsed;
+        NewsWebView.Visibility = Visibility.Collapsed;
+        NewsFallback.Visibility = Visibility.Visible;
     }
 
     private static void OpenNewsLinkExternally(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
